Saving an upload task's settings overwrites the only copy on disk while it is being written. If the save is interrupted or fails partway, the file is left damaged, the next load falls back to defaults, and the operator's folders, schedule and slip handling are gone. A failed save must leave the previous settings intact. The last good settings should also be kept beside the file, and a load that finds damaged content should use them and report success. A missing file must still mean defaults and "not found", and the stored format must not change.

SaveToXmlFile opens a StreamWriter directly on the real settings file with append set to false, then serializes Instance into it. Opening it that way empties the file before the first element is written. From that moment until the writer is closed, the only copy of the task's settings is incomplete. If the process dies, the disk fills up or Serialize throws, what remains is an empty or truncated XML document.

The load side makes this worse. LoadFromXmlFile resets Instance to a new object before it looks at the file, and the comments there say that a failed read returns -1 with Instance holding defaults and MultipleSlipAactionNew still null. So a damaged file looks to the rest of the program like a task that was never configured, apart from the return value.

That return value is easy to miss. The accept upload form calls LoadFromXmlFile("Accept") as a bare statement and then compares MultipleSlipAactionNew with its Stop action. With null in the property that comparison is false, so an operator who chose to stop on multiple slips silently loses that choice. The task form also saves settings by name, so a later save could probably write the defaults over whatever was left of the file.

There are two parts to solving this. The first is never to expose a half-written settings file: I serialize to a temporary name next to the real one and swap it in only once the writer is closed. The second is to keep the previous good file as a backup, because a disk fault or a bad manual edit can still damage the real file after a perfectly good save.

Serializing into memory first and then writing the bytes over the real file would be simpler. It would protect against Serialize throwing, but not against the write itself being cut short, which is the harder case. A temporary file in the same folder covers both, and it also keeps source and target on one volume, which File.Replace needs. I open it with FileOptions.WriteThrough, so the content is asked to go to disk before the swap rather than sit in a cache.

File.Replace suits the swap because it installs the new file and moves the old one to the backup name in a single call. It requires the target to exist, so the first save for a task uses File.Move instead. I pass true for the metadata argument, so that a problem merging attributes or access rules does not reject an otherwise good save.

The backup must not be overwritten blindly. Suppose the real file is already damaged, a load has recovered from the backup, and the operator then saves. If the swap always moved the old file to the backup name, it would put the damaged file over the only good older copy. So I check whether the current file deserializes before the swap, and when it does not I pass null as the backup name. The damaged file is discarded and the existing backup stays.

Deletion needs a decision too. Today a missing file gives 0 and defaults, and removing the file is a reasonable way to reset a task. I keep that: the backup is consulted only after File.Exists succeeds on the real file. For the same reason the first save after such a deletion removes any leftover backup. Otherwise damage to the new file could later bring back settings that somebody had deliberately cleared.

Not every read failure should lead to the backup. If another program holds the file locked, opening it throws an IOException although its content is fine, and quietly using older settings would be wrong; a following save could then make them permanent. XmlSerializer reports content it cannot parse as InvalidOperationException, so I fall back only on that type. An open failure keeps going up and ends in -1, as the comments describe for a failed read.

When the fallback works, LoadFromXmlFile returns 1. I considered a separate code for recovered settings, but a caller that treats only 1 as success would then reject usable values. The recovered object goes through ConvertOldSetting just like a normal one, because it is assigned to Instance before that call. A backup holding only the old boolean is therefore still converted.

Take a file for "Receive" that was saved with ErrorDays 30 and later with ErrorDays 45, and suppose the second write is cut off right after the file was emptied. Under the present lines the load finds an existing file of zero bytes, deserialization throws, the result is -1 and neither 30 nor 45 survives. Under the new lines the cut-off write touches only UpTask_Receive.config.tmp, so the real file still holds 30 and the load returns 1.

Now suppose both saves complete and the real file is truncated afterwards by something else. The present lines again give -1 and defaults. With the new lines, UpTask_Receive.config.bak holds the file with 30, so the load returns 1 with ErrorDays 30. That is one save behind, which is a real limit of a single backup, but far closer to what the operator wants than an unconfigured task. If the backup is damaged as well, its exception goes up and the result is still -1.

A failure during a save has to stay visible. Exceptions are rethrown after the temporary file is cleaned up, so callers still learn that the save did not work. I test File.Exists before deleting, because File.Delete throws when the folder itself is missing and would hide the original error. The directory call above the writer stays as it is; the temporary file goes into the same folder as the settings file, so it asks for nothing new there. The encoding remains UTF-8 without a byte order mark and the same serializer is used, so existing files load and new ones keep their format.

Tests should pin down the sequences rather than only a round trip. Saving twice and corrupting the real file should load the first values with 1. Saving once more after that should leave the backup readable and still holding those first values. Corrupting the only file with no backup should give -1, and deleting the real file while a backup exists should give 0. A test that holds the file open exclusively should see -1 even though a backup is present, and a successful save should leave no temporary file behind. One thing still to check is whether anything scans the settings folder with a broad pattern, since it would now meet a second file for each task.

@@ -5,6 +5,10 @@
  * multiple-slip option into its integer replacement. Callers read and change values through
  * Instance, and SaveToXmlFile writes Instance back to the same file name. A load discards any
  * changes made to Instance that were not saved first.
+ *
+ * A save goes to a temporary file first and is swapped in only when complete. The previous
+ * readable file is kept beside it as a backup, and a load uses that backup when the content of
+ * the settings file is damaged.
  */
 namespace LinkClientAgent
 {
@@ -117,6 +121,15 @@
 		[NonSerialized()]
 		private static clsUpTaskSetting _instance = null;
 
+		/// <summary>
+		/// 直前の正常な設定ファイル(バックアップ)に付ける拡張子
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".bak";
+		/// <summary>
+		/// 書き込み途中の設定ファイルに付ける拡張子
+		/// </summary>
+		private const string TEMP_SUFFIX = ".tmp";
+
 		// 伝票番号をキーに統合するか
 		private bool blnAutoLink;
 		// 統合台帳の保存場所
@@ -540,21 +553,17 @@
 			string strSettingFile = GetSettingFullPath(strFileName);
 
 			// Instance is reset before the file check, so it holds defaults when the method
-			// returns 0. It also holds defaults when deserialization throws and the method returns
-			// -1.
+			// returns 0. It also holds defaults when neither the file nor its backup can be used
+			// and the method returns -1. A missing file is never replaced by its backup, so
+			// deleting the file still resets the task.
 			Instance = new clsUpTaskSetting();
 
 			if (File.Exists(strSettingFile))
 			{
 				try
 				{
-					// UTF8Encoding(false) matches the writer in SaveToXmlFile. StreamReader still
-					// detects a byte order mark if the file has one.
-					using (StreamReader objSR = new StreamReader(strSettingFile, new UTF8Encoding(false)))
-					{
-						XmlSerializer objSerializer = new XmlSerializer(typeof(clsUpTaskSetting));
-						Instance = (clsUpTaskSetting)objSerializer.Deserialize(objSR);
-					}
+					// Settings recovered from the backup count as a successful read.
+					Instance = ReadSettingOrBackup(strSettingFile);
 					// The conversion runs only after a successful read. A missing file (0) or a
 					// failed read (-1) leaves MultipleSlipAactionNew null.
 					ConvertOldSetting();
@@ -570,6 +579,56 @@
 				return 0;//指定された構成ファイルが見つかりません
 			}
 			return intReadStatus;
+		}
+		/// <summary>
+		/// 設定ファイルを読み込む（内容が壊れている場合はバックアップから読み込む）
+		/// </summary>
+		private static clsUpTaskSetting ReadSettingOrBackup(string strSettingFile)
+		{
+			try
+			{
+				return ReadSetting(strSettingFile);
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer reports unusable content with this type. A file that cannot be
+				// opened, for example because it is locked, throws another type and does not get
+				// here, since its content may be fine and newer than the backup.
+				string strBackupFile = strSettingFile + BACKUP_SUFFIX;
+				if (!File.Exists(strBackupFile))
+				{
+					throw;
+				}
+				return ReadSetting(strBackupFile);
+			}
+		}
+		/// <summary>
+		/// 指定されたファイルから設定を読み込む
+		/// </summary>
+		private static clsUpTaskSetting ReadSetting(string strFile)
+		{
+			// UTF8Encoding(false) matches the writer in SaveToXmlFile. StreamReader still
+			// detects a byte order mark if the file has one.
+			using (StreamReader objSR = new StreamReader(strFile, new UTF8Encoding(false)))
+			{
+				XmlSerializer objSerializer = new XmlSerializer(typeof(clsUpTaskSetting));
+				return (clsUpTaskSetting)objSerializer.Deserialize(objSR);
+			}
+		}
+		/// <summary>
+		/// 指定されたファイルの内容が設定として読み込めるか
+		/// </summary>
+		private static bool IsReadableSetting(string strFile)
+		{
+			try
+			{
+				ReadSetting(strFile);
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// Entry point for conversions of old settings after a load. At present it runs only the
@@ -621,6 +680,7 @@
 
 		/// <summary>
 		/// 指定されたファイルにXMLで保存
+		/// （保存に失敗した場合、以前の設定ファイルはそのまま残る）
 		/// </summary>
 		public static void SaveToXmlFile(string strFileName)
 		{
@@ -630,14 +690,53 @@
 			// GetSettingPath, not from tools.GetSettingPath used in the file path.
 			tools.SafeCreateDirectory(GetSettingPath());
 
-			// The append argument is false, so an existing file is overwritten as a whole.
-			// UTF8Encoding(false) writes the file without a byte order mark.
-			using (StreamWriter objSW = new StreamWriter(strSettingFile, false, new UTF8Encoding(false)))
-			{
-				XmlSerializer objSerializer = new XmlSerializer(typeof(clsUpTaskSetting));
-				// Always serializes the current Instance, not a separate object, so the changes
-				// that are saved are the ones made through Instance.
-				objSerializer.Serialize(objSW, Instance);
+			// Same folder as the settings file, because File.Replace needs both on one volume.
+			string strTempFile = strSettingFile + TEMP_SUFFIX;
+			try
+			{
+				// FileMode.Create overwrites a temporary file left by an interrupted save.
+				// UTF8Encoding(false) writes the file without a byte order mark.
+				using (FileStream objFS = new FileStream(strTempFile, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
+				using (StreamWriter objSW = new StreamWriter(objFS, new UTF8Encoding(false)))
+				{
+					XmlSerializer objSerializer = new XmlSerializer(typeof(clsUpTaskSetting));
+					// Always serializes the current Instance, not a separate object, so the changes
+					// that are saved are the ones made through Instance.
+					objSerializer.Serialize(objSW, Instance);
+				}
+				SwapInSetting(strTempFile, strSettingFile);
+			}
+			catch
+			{
+				if (File.Exists(strTempFile))
+				{
+					File.Delete(strTempFile);
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// 書き込みが完了した一時ファイルを設定ファイルに置き換える
+		/// </summary>
+		private static void SwapInSetting(string strTempFile, string strSettingFile)
+		{
+			string strBackupFile = strSettingFile + BACKUP_SUFFIX;
+
+			if (!File.Exists(strSettingFile))
+			{
+				// A backup without its settings file belongs to settings that were deleted, so it
+				// must not come back later.
+				File.Delete(strBackupFile);
+				File.Move(strTempFile, strSettingFile);
+			}
+			else if (IsReadableSetting(strSettingFile))
+			{
+				File.Replace(strTempFile, strSettingFile, strBackupFile, true);
+			}
+			else
+			{
+				// A damaged file must not overwrite the last good backup.
+				File.Replace(strTempFile, strSettingFile, null, true);
 			}
 		}
 		/// <summary>
